The team HUD's life bars give the wrong impression when robots change places. When another robot becomes active, the main bar slides from the previous robot's energy to the new one's, which looks like damage or healing. Reserve bars do the opposite and jump even when the same robot gains or loses energy. A team of fewer than three robots cannot be displayed at all.

Every bar should slide only when the robot already in that slot changes energy, and should show a newcomer's energy at once. Missing reserves should appear as empty slots.

The refresh method treats each life bar as a number to update, never as the energy of a particular robot. The active bar hands firstRobot.NormalizedEnergy to its UISliderTweener and nothing else, whoever firstRobot happens to be. The two reserve bars assign the value directly and then pass the same value to their tweener. Neither path asks whether the robot in the slot is the one that was there a moment ago.

That question decides what the motion means to a player. A sliding bar says that this robot is losing or regaining energy. A bar that appears at its value says that this is a different robot. The active bar always says the first thing and the reserve bars always say the second, so each is right in only half of the situations.

Take a swap where the active robot stands at 0.9 and a reserve at 0.4 takes its place. Under the present line the slider is still at 0.9 when the tweener receives 0.4, so it probably slides down by half a bar right under the newcomer's name and avatar. Nobody was hit. With the new behaviour the slider is set to 0.4 first, and the tweener is then asked for 0.4, so there is no distance left to travel.

Now take a reserve robot that stays in its slot and drops from 0.8 to 0.5. Today the slider becomes 0.5 immediately, and the tweener call after it has nothing to animate. In the new version the robot is recognised as the one already shown, the direct assignment is skipped, and the tweener receives 0.5 while the slider still reads 0.8. The loss becomes visible in the same way as on the active bar.

The missing piece is memory: which robot each bar last showed. I keep that in a dictionary from UISlider to Robot. Three separate fields would also work, but a shared method would then have to take one of them by reference, and every future slot would need another field. Keying by the bar lets one method serve all three slots without knowing which one it is handling, and System.Collections.Generic is already imported.

Both motions can be built from calls the method already makes. Jumping is what the reserve slots do now, assignment followed by the tweener call. Sliding is what the active slot does now, the tweener call alone. I therefore need nothing new from UISliderTweener, whose details I would rather not depend on. The one assumption is that it starts from the slider's current value, which the present difference between the two paths suggests but which still has to be checked.

The tweener call stays in the jumping case too, even though it looks redundant. A slide for the previous robot may still be running when a swap happens. If I only assigned the value, that slide could carry on towards the old robot's target and overwrite it. Giving the tweener the newcomer's energy as its target should replace the old one, and it is also the sequence the reserve bars already rely on.

The same concern applies to a slot that becomes empty. At present the code clears the sprite and sets the bar to 0 without telling the tweener. That is mostly harmless while reserve bars never really slide, but once they do, a leftover slide could fill the bar of a slot with no robot in it. Emptying a slot therefore also sends 0 to the tweener and forgets the remembered robot, so whoever arrives next counts as a newcomer, even if it is the same robot coming back.

The two reserve branches are copies of each other with different widget names. Adding the comparison to both would make the duplication worse and invite them to drift apart, so I fold them into one method that takes the avatar, the bar and the robot. The avatar and grayscale handling stays as it is. The active slot keeps its own code for the name and runes and shares only the life bar part, because its other widgets have no reserve counterpart.

Short teams fail for a related reason: the method reads robots[1] and robots[2] unconditionally. A list of two robots raises ArgumentOutOfRangeException at robots[2], before any widget has been touched. Yet a null at index 2 is already a supported way of saying that the slot is empty. Treating an index past the end as null lets a two-robot team use that existing path: two slots filled, and the third with no sprite and its bar at 0. A full list with nulls in it behaves as before in that respect.

I leave index 0 alone. The HUD has no notion of an empty active slot, since the name, the runes and the BattleManagerGUI displays all need a real robot. Inventing an appearance for that would be a separate decision, so an empty list still fails as it does now. The comment on the method has to state the new minimum of one entry and describe when bars slide, because its current wording requires three.

Init is the other moment that matters. The team manager assigns itself to myTeam, calls Init and then passes its robots for display. If a HUD were set up again for a rematch with the same Robot objects at restored energy, the remembered entries would make the bars slide from the last battle's values. Clearing the memory in Init makes the first refresh after it a fresh start. A visible consequence is that the active bar appears at its value on that first refresh instead of travelling from wherever the slider stood. I think that is consistent with the rule, since nobody was in the slot before.

Robot identity is compared with the ordinary equality operator, just as the current code compares robots with null. If Robot is a Unity object, a destroyed one will not match a live newcomer, so the bar jumps, which is the outcome I want. Two robots with identical energy also cause no trouble, because the jump lands on the value already displayed. The public signature does not change, so the team manager's call with its list needs no adjustment.

A test should cover the transitions more than the final numbers. It should check that a second refresh with the same active robot leaves the slider to the tweener, while a different robot sets it immediately. The same pair belongs on a reserve slot, where the old behaviour was reversed. It should then empty a reserve slot during a slide and confirm that the bar settles at 0, and display teams of one and two robots with the remaining slots blank. Last, calling Init between two refreshes of the same robot should give a jump.

@@ -4,7 +4,9 @@
  * assigned, Init subscribes SetMovementState to the team's movement-state event. That handler
  * toggles the ready and waiting labels and drops the subscription when the team loses.
  * SetRobotsTeamInHUD refreshes every widget and passes the active robot to BattleManagerGUI for
- * its state and buff displays.
+ * its state and buff displays. A life bar slides only while its slot keeps the same robot. When
+ * another robot takes the slot, the bar jumps to that robot's energy, so a swap never looks like
+ * damage or healing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +35,16 @@
 
 	private BattleManagerGUI _bmGuiInstance;
 
+	//Robot last shown by each life bar. A bar without an entry belongs to an empty slot.
+	private Dictionary<UISlider, Robot> _shownRobots = new Dictionary<UISlider, Robot>();
+
 	#region Methods
 	//Initialize and subscribe to team events.
 	public void Init()
 	{
+		//A new battle starts with fresh bars, even if the same robots are shown again.
+		_shownRobots.Clear();
+
 		SubscribeEvents();
 	}
 
@@ -70,22 +78,81 @@
 	#endregion
 	#region SetMethods
 
+	#region SlotMethods
+	/// <summary>
+	/// Returns the robot at the given position of the team, or null when the team is too short to
+	/// have one there.
+	/// </summary>
+	Robot GetRobotAt(List<Robot> robots, int index)
+	{
+		return index < robots.Count ? robots[index] : null;
+	}
+
+	/// <summary>
+	/// Shows the robot's energy in the given life bar. The bar slides when it was already showing
+	/// this robot and jumps straight to the value when the robot is new to the slot.
+	/// </summary>
+	void ShowRobotEnergy(UISlider lifebar, Robot robot)
+	{
+		Robot shownRobot;
+		bool isSameRobot = _shownRobots.TryGetValue(lifebar, out shownRobot) && shownRobot == robot;
+
+		if (!isSameRobot)
+		{
+			lifebar.value = robot.NormalizedEnergy;
+			_shownRobots[lifebar] = robot;
+		}
+
+		// The tweener gets the target after a jump too, so that a slide still running for the
+		// previous robot does not carry the bar away from the new value.
+		lifebar.GetComponent<UISliderTweener>().TweenSliderValue(robot.NormalizedEnergy);
+	}
+
+	/// <summary>
+	/// Empties the life bar and forgets its robot, so the next one to take the slot is a newcomer.
+	/// </summary>
+	void ClearRobotEnergy(UISlider lifebar)
+	{
+		_shownRobots.Remove(lifebar);
+		lifebar.value = 0;
+		// Replaces the target of a slide that may still be running.
+		lifebar.GetComponent<UISliderTweener>().TweenSliderValue(0);
+	}
+
+	/// <summary>
+	/// Fills one reserve slot with the robot, or empties the slot when the robot is null.
+	/// </summary>
+	void ShowReserveRobot(UI2DSprite avatarSprite, UISlider lifebar, Robot robot)
+	{
+		if (robot != null)
+		{
+			avatarSprite.sprite2D = robot.AvatarSprite;
+			avatarSprite.gameObject.SetGrayscale(robot.IsDead);
+			ShowRobotEnergy(lifebar, robot);
+		} else {
+			avatarSprite.sprite2D = null;
+			ClearRobotEnergy(lifebar);
+		}
+	}
+	#endregion
+
 	#region InicializationSetMethods
 	/// <summary>
-	/// Expects at least three entries. Index 0 fills the active-robot widgets, and 1 and 2 fill the
-	/// first and second reserve slots. A null at 1 or 2 empties that slot, with no sprite and the
-	/// bar at 0. Dead robots are drawn in grayscale.
+	/// Expects at least one entry. Index 0 fills the active-robot widgets, and 1 and 2 fill the
+	/// first and second reserve slots. A null or missing entry at 1 or 2 empties that slot, with no
+	/// sprite and the bar at 0. Dead robots are drawn in grayscale. Life bars slide for a robot that
+	/// was already in the slot and jump for one that has just taken it.
 	/// </summary>
 	public void SetRobotsTeamInHUD(List<Robot> robots)
 	{
 		Robot firstRobot = robots[0];
-		Robot secondRobot = robots[1];
-		Robot thirdRobot = robots[2];
+		Robot secondRobot = GetRobotAt(robots, 1);
+		Robot thirdRobot = GetRobotAt(robots, 2);
 
 		currentRobotAvatarSprite.sprite2D = firstRobot.AvatarSprite;
         currentRobotAvatarSprite.gameObject.SetGrayscale (firstRobot.IsDead);
 		currentRobotNameLabel.text = firstRobot.Properties.Name.ToString(); 
-		currentRobotLifebar.GetComponent<UISliderTweener>().TweenSliderValue(firstRobot.NormalizedEnergy);
+		ShowRobotEnergy(currentRobotLifebar, firstRobot);
 
 		currentRobotAttackTypeASprite.sprite2D = RunesList.Instance.GetRuneSprite(firstRobot.Properties.Rune_Main);
         string runeNameTerm = "Rune_" + firstRobot.Properties.Rune_Main.ToString().ToPascalCase();
@@ -103,29 +170,8 @@
         BattleManagerGUIInstance.UpdateRobotState (firstRobot);
         BattleManagerGUIInstance.UpdateRobotBuffs (firstRobot);
 
-		if (secondRobot != null) 
-		{
-			firstReserveRobotAvatarSprite.sprite2D = secondRobot.AvatarSprite;
-            firstReserveRobotAvatarSprite.gameObject.SetGrayscale(secondRobot.IsDead);
-			// Reserve bars are assigned the energy directly and then also handed to the tweener;
-			// the active-robot bar above is only tweened.
-			firstReserveRobotLifebar.value = secondRobot.NormalizedEnergy;
-			firstReserveRobotLifebar.GetComponent<UISliderTweener>().TweenSliderValue(secondRobot.NormalizedEnergy);
-		} else {
-			firstReserveRobotAvatarSprite.sprite2D = null; 
-			firstReserveRobotLifebar.value = 0;
-		}
-
-		if (thirdRobot != null) 
-		{
-			secondReserveRobotAvatarSprite.sprite2D = thirdRobot.AvatarSprite;
-            secondReserveRobotAvatarSprite.gameObject.SetGrayscale(thirdRobot.IsDead);
-			secondReserveRobotLifebar.value = thirdRobot.NormalizedEnergy;
-			secondReserveRobotLifebar.GetComponent<UISliderTweener>().TweenSliderValue(thirdRobot.NormalizedEnergy);
-		} else {
-			secondReserveRobotAvatarSprite.sprite2D = null; 	 
-			secondReserveRobotLifebar.value = 0; 
-		}
+		ShowReserveRobot(firstReserveRobotAvatarSprite, firstReserveRobotLifebar, secondRobot);
+		ShowReserveRobot(secondReserveRobotAvatarSprite, secondReserveRobotLifebar, thirdRobot);
 	}
 	#endregion
 
